The time zone check for the daily free gems tries only one side of local midnight per zone: just after it in Tokyo, just before it in Honolulu. Cover both sides in each zone, plus a zone with a half-hour offset, so wrong day arithmetic cannot slip through.

The loop runs two cases. Tokyo gets a saved login one second after local midnight and expects no new day; Honolulu gets one a second before and expects a new day. Those are the moments where the UTC date and the local date disagree, so they catch code that compares UTC days. What they leave open is an error in the other direction, because no zone is asked about both sides of its own midnight.

A concrete mistake shows the gap. Suppose the saved login had the zone offset applied twice. For Tokyo, 00:00:01 today would read as 09:00:01 today, still the same day, and for Honolulu 23:59:59 yesterday would read as 13:59:59 yesterday, still a new day. Both present cases agree with that wrong arithmetic. With the opposite sides included, Tokyo at -1 reads as 08:59:59 today and gives no new day where one is expected, and Honolulu at 1 reads as 14:00:01 yesterday and gives a new day where none is expected.

Both zones also sit on whole hours, so an offset cut down to hours goes unnoticed. Kolkata is five and a half hours ahead of UTC. With only five hours applied, its first second of today lands at 23:30:01 yesterday, which would wrongly bring the reward back for most of the day. I prefer it to another whole-hour zone, since that would mostly repeat what Tokyo and Honolulu already show.

The loop body already takes the zone, the distance from midnight and the expected answer from each tuple, so more tuples are enough and a separate test would only repeat the zone setup. The comment above the saved date ties +1 to Tokyo and -1 to Honolulu, which stops being the whole story, so it has to speak of the two sides of midnight instead. The cost is more game starts, as each case starts from its own new folder; that seems acceptable for six cases.

@@ -252,7 +252,18 @@
         {
             // East of UTC the first second of the local day is still yesterday in UTC; west of it the last
             // second of yesterday is already today in UTC.
-            foreach (var (tz, fromMidnight, newDay) in new[] { ("Asia/Tokyo", 1, false), ("Pacific/Honolulu", -1, true) })
+            // Each zone is tried on both sides of its own midnight, so an offset applied twice or with
+            // the wrong sign is caught too. Kolkata's offset of five and a half hours catches one that
+            // is cut down to whole hours.
+            foreach (var (tz, fromMidnight, newDay) in new[]
+            {
+                ("Asia/Tokyo", 1, false),
+                ("Asia/Tokyo", -1, true),
+                ("Asia/Kolkata", 1, false),
+                ("Asia/Kolkata", -1, true),
+                ("Pacific/Honolulu", 1, false),
+                ("Pacific/Honolulu", -1, true),
+            })
             {
                 // Setting TZ and clearing the cache makes TimeZoneInfo.Local take the new zone for
                 // the starts below.
@@ -263,8 +274,9 @@
                 // These settings reach the second start only through the folder, since
                 // FreshProcess clears the in-memory settings.
                 Settings.freeRewardToday = true;
-                // In Tokyo, +1 is the first second of today, so there is no new day and no button.
-                // In Honolulu, -1 is the last second of yesterday, so the reward comes back.
+                // In every zone, +1 is the first second of the local today, so there is no new day and
+                // no button, and -1 is the last second of the local yesterday, so the reward comes
+                // back.
                 Settings.preLoginDate = new DateTimeOffset(DateTime.Today).ToUnixTimeSeconds() + fromMidnight;
                 ToLobby(dir);
                 OpenShop();
